The stone finishing step repeats the same placement work five times, once per finger, by copy and paste. Each copy moves the working finger's piece onto its reference, snaps it into place and locks the placed pieces. The copies have already drifted apart: only the ring and little finger print stray debug messages, and the little finger's says "thumb". Any fix to this step has to be made five times. All five fingers should go through one shared placement path that behaves identically, without the stray console output.

When newPinchZoom.isStone is raised, Update hides fingerToUse. It then runs one of five if-blocks, chosen by nailanimBack.f1 to f5. Every block starts with the same run of statements, differing only in the index 0 to 4. The run reparents fingerToUse's second child under refObj[index]. It resets the local position, rotation and scale of refObj[index]'s first child, the stickerContainer. It moves every child of that container except the last to (0, 4.93, 0). Then it walks the children of ObjToHandle[index]'s second child, disabling the Collider2D and the newPinchZoom on each piece's first child and hiding that child's own first child. After this run, each block parks ObjToHandle[index] on its anchor, shows btnObj, recentres selection and clears its own hand animator bool.

The weakness is the duplication itself. The shared run is about twenty lines per finger and appears five times with only the literal index changed. It has already diverged. The f4 block logs "idaa" between the reparent and the container reset. The f5 block logs "thumb" before it starts, which names the wrong finger. The f1, f2 and f3 blocks log nothing. None of that is intended behaviour. A future change to the snap offset, the childCount - 1 bound or the set of components that get locked would need five identical edits, and missing one would leave a single finger behaving differently with nothing to flag it.

I want a single method, taking the finger index, that owns the shared run: reparent onto refObj[index], snap the container, shift all but its last child, lock the pieces under ObjToHandle[index]. Each of the five blocks calls it with its index and keeps the rest of its body as it is.

The code itself suggests a more aggressive option: collapse all five blocks into one method that also takes the anchor and the animator bool name, or even a loop over arrays of flags, anchors and bool names. I am not going that far. What stays in each block is the part that really differs per finger: the anchor f1 to f5 and the "thumb", "indexfing", "middlefing", "ringfing" and "ladyfing" bools. Keeping those inline leaves the per-finger wiring readable next to the flag that selects it. The identical, error-prone part moves into one place. A loop would also need new arrays of anchors and bool names declared on the component or built each frame, which is more structure than this step needs.

Inside the helper I keep the statement order exactly as it is in every block today. The reparent of fingerToUse's second child comes first, so the container reset afterwards acts on refObj[index]'s first child in its new parent. The offset loop comes next, then the locking loop. I hold the container as a Transform rather than a GameObject, because every use of it goes through .transform anyway. For the locking loop I take ObjToHandle[index].transform.GetChild(1) once and index its children. That matches the current behaviour because nothing in the loop body changes the hierarchy. It only flips enabled flags and active state, so the childCount and the child order are the same on every pass. Each piece's first child is fetched once and then has its Collider2D disabled, its own first child deactivated and its newPinchZoom disabled, in the same order as now.

The comments that explain the snap and the bound move with the code into the helper. That includes the note that the parent setter keeps the world pose and the example that with three children, children 0 and 1 move to (0, 4.93, 0) and child 2 stays put. The f1 block's comment about turning off the collider and newPinchZoom refers to ObjToHandle[0]. In the helper it is reworded for ObjToHandle[index]. The comment after the call in the f1 block, about the position and scale resets after reparenting under f1, still describes the lines that follow it, so it stays. The comments that say each later block repeats the sequence with the next index, anchor and bool are still true, because the per-finger lines remain in each block and the shared part is now one call.

Here is an example with nailanimBack.f3 set. refObj[2]'s first child has three children, and ObjToHandle[2]'s second child holds two placed pieces. Today the f3 block reparents fingerToUse's second child under refObj[2]. It zeroes the container's local transform and moves children 0 and 1 to (0, 4.93, 0), leaving child 2 alone. It disables the collider and newPinchZoom on both pieces and hides their markers. Then it parents ObjToHandle[2] under f3 at local zero with unit scale and clears "middlefing". With the helper, SettleStoneFinger(2) performs exactly the same reparent, reset, offset and locking on the same objects in the same order. The block then continues with the same parking and animator lines, so the hierarchy and component state after the frame are identical.

Now f5 set, with refObj[4]'s container holding a single child. Today the console gets "thumb". The container is reset, and the offset loop runs zero times because the bound is childCount - 1, which is 0. With the helper, the console gets nothing. The offset loop still runs zero times, and the rest of the state is unchanged. The same holds for f4: the "idaa" line disappears and nothing else changes. Dropping these two messages is the only difference anyone would notice from outside, and it is the intended one.

Some cases have to behave as they do now. If ObjToHandle[index]'s second child has no children, the locking loop does nothing, as before. If more than one finger flag were set at once, each block would still call the helper in turn and take fingerToUse's then-current second child. That is the same repeated reparenting as today. I am not changing the multi-flag behaviour, because the flags are meant to be exclusive. If refObj[index] has no first child, or a piece lacks a Collider2D or newPinchZoom, the helper throws where the inline code threw. I am not adding guards, because the scene is expected to be wired that way and the existing behaviour is to fail loudly.

Nothing public changes. ObjToHandle, refObj, the other serialized fields and the static stonematchDone keep their names and types. The helper is private to the component. The rest of Update stays as it is: clearing the flags and isStone, recording stonematchDone[AppController.previousFinger], calling nailSelectionTutorial.ShowHand and hiding the panels. clickNail still allocates stonematchDone as a five-entry array and clears it, and the existing test still assigns ObjToHandle, refObj, selection and the two scroll panels and checks stonematchDone[2], so those keep compiling and behaving the same.

A test for this should pin down that each finger index produces the same result through the shared path. For a given index, the test should check that fingerToUse's second child ends up under refObj[index]. It should check that refObj[index]'s first child has zero local position, identity rotation and unit scale, and that all but its last child sit at (0, 4.93, 0). It should check that every piece under ObjToHandle[index]'s second child has its Collider2D and newPinchZoom disabled and its marker inactive. Running that for f1 and f5 covers both ends of the index range. A second check can confirm that ObjToHandle[index] is parented under the matching anchor at local zero with unit scale, since that part remains per block.

I also want the helper's summary to say why parking and the animator bool stay with the caller. Otherwise a later reader is likely to fold them in without noticing that the anchor and the bool name are what differ between fingers.

@@ -43,30 +43,9 @@
             // it repeat the sequence with the next index, anchor and bool.
             if (nailanimBack.f1)
             {
-                // The parent setter keeps the world pose, so the first child of refObj[0] has its
-                // local transform reset next to snap it onto the reference.
-                fingerToUse.transform.GetChild(1).transform.parent = refObj[0].transform;
-                GameObject stickerContainer = refObj[0].transform.GetChild(0).gameObject;
-                stickerContainer.transform.localPosition = Vector3.zero;
-                stickerContainer.transform.localRotation = Quaternion.identity;
-                stickerContainer.transform.localScale = Vector3.one;
-
-                // Skips the last child because the bound is childCount - 1. With 3 children,
-                // children 0 and 1 move to (0, 4.93, 0) and child 2 stays put.
-                for (int i = 0; i < stickerContainer.transform.childCount - 1; i++)
-                {
-                    stickerContainer.transform.GetChild(i).transform.localPosition = new Vector3(0, 4.93f, 0);
-                }
-                // Turns off the collider and newPinchZoom on every placed piece under
-                // ObjToHandle[0]'s second child and hides each piece's first child, so the pieces
-                // stop responding to input.
-                for (int j = 0; j < ObjToHandle[0].transform.GetChild(1).transform.childCount; j++)
-                {
-                    ObjToHandle[0].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).GetComponent<Collider2D>().enabled = false;
-                    ObjToHandle[0].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-                    ObjToHandle[0].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).GetComponent<newPinchZoom>().enabled = false;
-                   
-                }
+                // Moves the working piece onto refObj[0] and locks the pieces under
+                // ObjToHandle[0].
+                SettleStoneFinger(0);
                
                 // After reparenting under f1, the position and scale resets put the object at the
                 // anchor's origin; its rotation keeps its world value.
@@ -86,23 +65,7 @@
             // Same sequence for index 1, anchor f2 and "indexfing".
             if (nailanimBack.f2)
             {
-                fingerToUse.transform.GetChild(1).transform.parent = refObj[1].transform;
-                GameObject stickerContainer = refObj[1].transform.GetChild(0).gameObject;
-                stickerContainer.transform.localPosition = Vector3.zero;
-                stickerContainer.transform.localRotation = Quaternion.identity;
-                stickerContainer.transform.localScale = Vector3.one;
-
-                for (int i = 0; i < stickerContainer.transform.childCount - 1; i++)
-                {
-                    stickerContainer.transform.GetChild(i).transform.localPosition = new Vector3(0, 4.93f, 0);
-                }
-
-                for (int j = 0; j < ObjToHandle[1].transform.GetChild(1).transform.childCount; j++)
-                {
-                    ObjToHandle[1].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).GetComponent<Collider2D>().enabled = false;
-                    ObjToHandle[1].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-                    ObjToHandle[1].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).GetComponent<newPinchZoom>().enabled = false;
-                }
+                SettleStoneFinger(1);
 
                 ObjToHandle[1].transform.parent = f2.transform;
 
@@ -117,25 +80,7 @@
             // Same sequence for index 2, anchor f3 and "middlefing".
             if (nailanimBack.f3)
             {
-
-                fingerToUse.transform.GetChild(1).transform.parent = refObj[2].transform;
-                GameObject stickerContainer = refObj[2].transform.GetChild(0).gameObject;
-                stickerContainer.transform.localPosition = Vector3.zero;
-                stickerContainer.transform.localRotation = Quaternion.identity;
-                stickerContainer.transform.localScale = Vector3.one;
-
-                for (int i = 0; i < stickerContainer.transform.childCount - 1; i++)
-                {
-                    stickerContainer.transform.GetChild(i).transform.localPosition = new Vector3(0, 4.93f, 0);
-                }
-
-                for (int j = 0; j < ObjToHandle[2].transform.GetChild(1).transform.childCount; j++)
-                {
-                    ObjToHandle[2].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).GetComponent<Collider2D>().enabled = false;
-                    ObjToHandle[2].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-                    ObjToHandle[2].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).GetComponent<newPinchZoom>().enabled = false;
-                  
-                }
+                SettleStoneFinger(2);
                 ObjToHandle[2].transform.parent = f3.transform;
 
                 ObjToHandle[2].transform.localScale = Vector3.one;
@@ -149,25 +94,7 @@
             // Same sequence for index 3, anchor f4 and "ringfing".
             if (nailanimBack.f4)
             {
-                fingerToUse.transform.GetChild(1).transform.parent = refObj[3].transform;
-                Debug.Log("idaa");
-                GameObject stickerContainer = refObj[3].transform.GetChild(0).gameObject;
-                stickerContainer.transform.localPosition = Vector3.zero;
-                stickerContainer.transform.localRotation = Quaternion.identity;
-                stickerContainer.transform.localScale = Vector3.one;
-
-                for (int i = 0; i < stickerContainer.transform.childCount - 1; i++)
-                {
-                    stickerContainer.transform.GetChild(i).transform.localPosition = new Vector3(0, 4.93f, 0);
-                }
-
-                for (int j = 0; j < ObjToHandle[3].transform.GetChild(1).transform.childCount; j++)
-                {
-                    ObjToHandle[3].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).GetComponent<Collider2D>().enabled = false;
-                    ObjToHandle[3].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-                    ObjToHandle[3].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).GetComponent<newPinchZoom>().enabled = false;
-                  
-                }
+                SettleStoneFinger(3);
                 ObjToHandle[3].transform.parent = f4.transform;
 
                 ObjToHandle[3].transform.localScale = Vector3.one;
@@ -181,25 +108,7 @@
             // Same sequence for index 4, anchor f5 and "ladyfing".
             if (nailanimBack.f5)
             {
-                Debug.Log("thumb");
-                fingerToUse.transform.GetChild(1).transform.parent = refObj[4].transform;
-                GameObject stickerContainer = refObj[4].transform.GetChild(0).gameObject;
-                stickerContainer.transform.localPosition = Vector3.zero;
-                stickerContainer.transform.localRotation = Quaternion.identity;
-                stickerContainer.transform.localScale = Vector3.one;
-
-                for (int i = 0; i < stickerContainer.transform.childCount - 1; i++)
-                {
-                    stickerContainer.transform.GetChild(i).transform.localPosition = new Vector3(0, 4.93f, 0);
-                }
-
-                for (int j = 0; j < ObjToHandle[4].transform.GetChild(1).transform.childCount; j++)
-                {
-                    ObjToHandle[4].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).GetComponent<Collider2D>().enabled = false;
-                    ObjToHandle[4].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-                    ObjToHandle[4].transform.GetChild(1).transform.GetChild(j).transform.GetChild(0).GetComponent<newPinchZoom>().enabled = false;
-                   
-                }
+                SettleStoneFinger(4);
                 ObjToHandle[4].transform.parent = f5.transform;
                 ObjToHandle[4].transform.localScale = Vector3.one;
                 ObjToHandle[4].transform.localPosition = Vector3.zero;
@@ -231,4 +140,40 @@
             stonescrol.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shared first half of every finger block: moves fingerToUse's second child onto
+    /// refObj[index], snaps refObj[index]'s first child onto the reference and locks the pieces
+    /// placed under ObjToHandle[index]'s second child. Parking on the anchor and the hand
+    /// animator stay with the caller, because the anchor and the animator bool differ per finger.
+    /// </summary>
+    void SettleStoneFinger(int index)
+    {
+        // The parent setter keeps the world pose, so the first child of refObj[index] has its
+        // local transform reset next to snap it onto the reference.
+        fingerToUse.transform.GetChild(1).transform.parent = refObj[index].transform;
+        Transform stickerContainer = refObj[index].transform.GetChild(0);
+        stickerContainer.localPosition = Vector3.zero;
+        stickerContainer.localRotation = Quaternion.identity;
+        stickerContainer.localScale = Vector3.one;
+
+        // Skips the last child because the bound is childCount - 1. With 3 children,
+        // children 0 and 1 move to (0, 4.93, 0) and child 2 stays put.
+        for (int i = 0; i < stickerContainer.childCount - 1; i++)
+        {
+            stickerContainer.GetChild(i).localPosition = new Vector3(0, 4.93f, 0);
+        }
+
+        // Turns off the collider and newPinchZoom on every placed piece under
+        // ObjToHandle[index]'s second child and hides each piece's first child, so the pieces
+        // stop responding to input.
+        Transform placedPieces = ObjToHandle[index].transform.GetChild(1);
+        for (int j = 0; j < placedPieces.childCount; j++)
+        {
+            Transform piece = placedPieces.GetChild(j).GetChild(0);
+            piece.GetComponent<Collider2D>().enabled = false;
+            piece.GetChild(0).gameObject.SetActive(false);
+            piece.GetComponent<newPinchZoom>().enabled = false;
+        }
+    }
 }
